When a scene test fails today, the failure rarely says why. Looking up an object that is missing or inactive ends in a bare "Sequence contains no matching element". An object without a Text component ends in a null reference. A timed-out wait only says "waited in vain". Errors the engine logged arrive as a bare collection. Every such failure needs a rerun just to find out what the scene looked like.

Failures from the shared helpers should report what was wanted and what the scene held at that moment, including the last lines the game printed. The checks themselves must stay exactly as strict.

The base class drives a whole launch of the game inside the test process. It redirects the console into a StringWriter, steps frames through Engine.Frame, and offers a handful of lookups over Engine.SceneObjects(). These are Obj, Tagged, Active, One and Text, plus a driving helper and waiting helpers built on WaitUntil. Every subclass leans on these. The chase tests fetch "Barricade(Clone)" through Obj, the run tests read an Animation off Obj("Panda"), the world tests wait up to 64 seconds for a storm, and the service tests chain four menu runs through Runs.

The problem is what happens when one of these helpers fails. Obj is a bare First over the scene. If no active object carries the name, LINQ throws an InvalidOperationException with "Sequence contains no matching element". That message does not say which name was asked for. It does not say whether the object exists but is inactive, a very different bug from it never being spawned. It does not say what the scene did contain. One<T> fails the same way. Text calls GetComponent<Text>() and reads .text straight off the result, so an object that lacks the component gives a NullReferenceException that points into this helper instead of at the object.

WaitUntil is the second weak spot. It runs up to seconds times 60 frames and then asserts with the fixed text "waited in vain". For the storm wait that is 64 × 60 = 3840 frames of play, and all the test learns is that the condition never held. It does not know which wait it was, how long the wait lasted, where the car was, or what the game printed on the way. EndRun and Runs both call it. A stall inside Runs(4) gives no sign of which of the four runs failed to start.

The third spot is Dispose. It collects Engine.Errors and hands them to Assert.Empty. That does fail the test, but it shows the errors with none of the game's printed output, which is usually what explains them.

The game already prints a running account to the console, and the test keeps all of it in the output StringWriter that Printed exposes. So the material for a good failure message is already in hand. The helpers only need to quote it, together with a short picture of the scene.

The awkward part is that Obj, One, Text and WaitUntil are static, while Printed belongs to the test instance. I could make them instance methods. But subclasses call them freely, and some of those calls are probably in places where an instance method would not compile or would read oddly. It is safer to keep every signature static. I will give the class a static reference to the test that is running, set at the end of the constructor and cleared in Dispose. The assembly already sets DisableTestParallelization, so only one test runs at a time and a single static slot is enough. A static helper can then return the last ten non-empty lines of Printed, with carriage returns trimmed, or an empty string when no test is running.

A second helper describes the scene. It lists the distinct names of active objects, sorted ordinally and capped at forty so that a full level does not swamp the message. It also notes when an object with the wanted name exists but is inactive. In Obj that note needs no extra check. Obj only reaches the failure when no active object matched, so any object with that name must be inactive.

Obj and One<T> switch from First to FirstOrDefault and then assert that something was found, with the describing text as the message. For Obj("Panda") with the Panda present but deactivated, the test today dies with "Sequence contains no matching element". With the change it fails as an assertion saying there is no active object Panda, that one by that name is inactive, which names are active, and what was printed last. When an active Panda exists, both versions return exactly the same object, because FirstOrDefault with the same predicate finds the same first match. Text keeps going through Obj, so a missing object reports the same way, and it adds an assertion that the component exists, naming the object when it does not. The null comparisons use the same component-typed != that One<T> already relies on, so they behave exactly as the current filter does.

WaitUntil gains a trailing optional parameter naming what is awaited, defaulting to "the condition". Existing calls such as WaitUntil(() => storm.emission.enabled, 64) still compile and keep their meaning. The frame loop stays as it is. After it, one more call to done() decides the outcome, exactly as the old assertion did, so the condition is evaluated the same number of times. On failure the message says how many seconds were waited, what for, whether a Player-tagged object exists and where it stands, and then the printed tail. The storm example becomes "waited 64 s in vain for the condition; no Player", followed by the last lines, or the car's position if it is still on the road. The float goes through ordinary concatenation, and the constructor already pins the culture to en-US, so the number reads the same on any machine.

EndRun and Runs then pass real descriptions. EndRun waits for "the car to leave the road". Runs names the run by position and total, so a stall on the third of four says "run 3 of 4 to start" and not just the same generic line. I use the named argument in EndRun to skip past the seconds default without restating it.

Dispose keeps its order: it restores the console, snapshots and clears Engine.Errors, and deletes the temporary directory. It takes the printed tail only when there are errors, before clearing the running reference. It then asserts that the error count is zero, with a message listing each error on its own line followed by that tail. This is the same condition Assert.Empty checked, so nothing passes now that failed before. Only the wording of the failure changes.

Some things stay as they are on purpose. Tagged still returns a plain array, and Active still answers with a bool. Neither has a failure of its own to explain, and a caller indexing Tagged("Car")[0] chooses its own check. Drive keeps its steering logic, and Launch and Do are untouched. The point is that no passing test behaves differently.

Each new branch should be pinned by a test. Obj on an inactive object should fail with a message containing "one by that name is inactive". Obj on an active object should still return it. Text on an object without the component should fail naming that object. WaitUntil with a condition that never holds and a short limit should fail with a message containing the description and the "last printed" section. A test whose game logs an error should still fail in Dispose, now listing the error.

@@ -15,6 +15,8 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	readonly string dir = Directory.CreateTempSubdirectory("game").FullName;
+	/// <summary>The test now running, so that the static helpers can quote what it printed.</summary>
+	static GameTest running;
 
 	protected GameTest()
 	{
@@ -23,6 +25,7 @@
 		Environment.SetEnvironmentVariable("GAME_SEED", null);
 		CultureInfo.CurrentCulture = new CultureInfo("en-US");
 		Console.SetOut(output);
+		running = this;
 	}
 
 	protected string DataPath => Path.Combine(dir, "Data");
@@ -45,21 +48,58 @@
 	/// <summary>All that the test has printed so far.</summary>
 	protected string Printed => output.ToString();
 
-	protected static GameObject Obj(string name) => Engine.SceneObjects().First(g => g.name == name && g.activeInHierarchy);
+	/// <summary>The active object of that name; fails telling what the scene holds instead if there is none.</summary>
+	protected static GameObject Obj(string name)
+	{
+		var found = Engine.SceneObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		Assert.True(found != null, "no active object " + name + Scene(name) + Tail());
+		return found;
+	}
 	protected static GameObject[] Tagged(string tag) => Engine.SceneObjects().Where(g => g.tag == tag && g.activeInHierarchy).ToArray();
 	protected static bool Active(string name) => Engine.SceneObjects().Any(g => g.name == name && g.activeInHierarchy);
-	protected static T One<T>() where T : Component => Engine.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).First(c => c != null);
-	protected static string Text(string name) => Obj(name).GetComponent<Text>().text;
+	/// <summary>The first active component of that type; fails telling what the scene holds instead if there is none.</summary>
+	protected static T One<T>() where T : Component
+	{
+		var found = Engine.SceneObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+		Assert.True(found != null, "no active " + typeof(T).Name + Scene(null) + Tail());
+		return found;
+	}
+	protected static string Text(string name)
+	{
+		var text = Obj(name).GetComponent<Text>();
+		Assert.True(text != null, name + " has no Text" + Tail());
+		return text.text;
+	}
 	protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 	protected static int Count(string text, string part) => text.Split(part).Length - 1;
 
 	protected static GameObject Player => GameObject.FindWithTag("Player");
 
-	/// <summary>Runs frames until the condition holds (at most the given seconds).</summary>
-	protected static void WaitUntil(Func<bool> done, float seconds = 30f)
+	/// <summary>Runs frames until the condition holds (at most the given seconds); a failure names what was awaited.</summary>
+	protected static void WaitUntil(Func<bool> done, float seconds = 30f, string what = "the condition")
 	{
 		for (int n = (int)Math.Round(seconds * 60); n > 0 && !done(); n--) Engine.Frame();
-		Assert.True(done(), "waited in vain");
+		if (done()) return;
+		var car = Player;
+		Assert.True(false, "waited " + seconds + " s in vain for " + what
+			+ (car == null ? "; no Player" : "; Player at " + car.transform.position) + Tail());
+	}
+
+	/// <summary>What the scene holds, for failure messages: the active names, and whether the one wanted is there but inactive.</summary>
+	static string Scene(string name)
+	{
+		var all = Engine.SceneObjects().ToList();
+		var active = all.Where(g => g.activeInHierarchy).Select(g => g.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+		string inactive = name != null && all.Any(g => g.name == name) ? "; one by that name is inactive" : "";
+		return inactive + "; active: " + string.Join(", ", active.Take(40)) + (active.Count > 40 ? ", ..." : "");
+	}
+
+	/// <summary>The last lines the running test printed, for failure messages.</summary>
+	static string Tail(int count = 10)
+	{
+		if (running == null) return "";
+		var lines = running.Printed.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+		return "\nlast printed:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
 	}
 
 	/// <summary>From the menu into a run, driving: the first tap starts the car.</summary>
@@ -96,7 +136,7 @@
 	protected void EndRun()
 	{
 		var car = Player;
-		WaitUntil(() => car.tag == "Crash");
+		WaitUntil(() => car.tag == "Crash", what: "the car to leave the road");
 		Do("wait 1");
 	}
 
@@ -106,7 +146,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			Do("click PlayButtonPressed");
-			WaitUntil(() => Player != null, 5);
+			WaitUntil(() => Player != null, 5, "run " + (i + 1) + " of " + count + " to start");
 			Do("wait 0.5", "tap");
 			EndRun();
 		}
@@ -117,7 +157,9 @@
 		Console.SetOut(console);
 		var errors = Engine.Errors.ToList();
 		Engine.Errors.Clear();
+		string tail = errors.Count > 0 ? Tail() : "";
+		running = null;
 		Directory.Delete(dir, true);
-		Assert.Empty(errors);
+		Assert.True(errors.Count == 0, errors.Count + " engine error(s):\n" + string.Join("\n", errors) + tail);
 	}
 }
